A squad sent after a target has no bound on how far it follows. If the target keeps withdrawing, the squad goes on chasing, which hurts most for auto-attacking squads that nobody ordered away from their post. Let whoever creates the work action set a chase distance, measured along the ground from where the squad started. Past it, a squad whose target is out of range should give up and the action should fail, while a target still in reach is worked on. The owner must be able to tell this failure from others. Without a limit, behaviour stays as it is.

The only option a creator can set here today is AutoAttack, and that reacts to the squad's own auto-attack setting being turned off. It says nothing about distance. The places where Update decides what to do with an out-of-range target look at the state, at whether the target is in range and at whether the squad can move at all. None of them asks how far the squad has already come, and Start keeps no record of where the squad stood. A target that keeps backing away can therefore draw a squad along for as long as the move itself keeps working.

The bound belongs in this action, because this is where the choice between working and moving is made. An owner that watched from outside could abort the action by distance, but it would have to repeat the in-range judgement to avoid cancelling a moving squad whose target is already in reach. The program's auto-attack path creates this action and sets AutoAttack on it before starting, so a second property beside that one is an easy thing for it to use.

I make the limit a plain float called ChaseLimit, where zero or less means no limit. An auto-property starts at zero, so an action whose creator never touches it gets false from the new check every time, and each decision falls through to the branches that are there now. I do not tie the limit to AutoAttack: a guarding squad or a scripted one may want the same bound, and linking the two would change what existing auto-attackers do.

The distance is measured from the squad's position at Start to its present position. Measuring to the target instead is tempting, since a target far away could then be refused early, but that mixes weapon range into the limit and makes the number harder to choose. How far the squad strays from its post is the quantity a designer would think in. Height is dropped before the length is taken, so climbing a slope does not use up the allowance.

Take a limit of 20 and a squad that starts at (0, 0, 0). At (12, 5, 16) the flat offset is 12 by 16, exactly 20 units, and the comparison is strictly greater, so the squad may continue; counting height would have given about 20.6 and stopped it. At (15, 3, 16) the flat distance is about 21.9. Under the present lines, a squad in Move with its target out of range at that point gets no decision from distance and simply carries on. Under the new lines it enters Fail at its next Update.

Move needs one more distinction. A slot move deliberately keeps going when the target comes into range, so that units spread out around it. Past the limit, carrying on to the slot could take the squad further out, yet failing would throw away a target that can already be reached. So the check at the top of that case goes to Work when the target is in range and gives up only when it is not. With the same squad at (15, 3, 16) and its target in range, a slot move continues today and turns into Work under the new lines. For a direct move in range the result is Work either way.

I leave the Work state alone. A squad in reach of its target is no longer chasing, and pulling it off because it stands a little too far out would look arbitrary. The limit matters again once unit actions have finished in WaitForUnitsToFinishToMove, the state whose name says that moving comes next. Checking there lets a swing or shot in progress complete before the action fails. If the target has come back into range by then, the limit check is skipped and the existing branches decide as before.

The third decision point is the one that reacts to a changed target. ChangeTarget swaps the squad being worked on, and I keep the original starting point when that happens. Resetting it would hand out a fresh allowance with every new target, and a string of targets could then pull the squad across the map one limit at a time. A new target in range still leads to Work; one out of range when the squad is already past its limit leads to giving up. The comment on ChangeTarget should say that the origin stays, since a caller could reasonably assume the opposite.

Failure alone is not enough for the owner. A blocked path and an abandoned chase call for different answers: the first may deserve another attempt, while the second probably means going home. I therefore expose ChaseGivenUp, readable by anyone and settable only inside the class, and set it in the one helper that also enters Fail. Going through SetState keeps the ending the same as for other failures. I do not send the squad back to its starting point, because that is a new order and a decision for the owner.

Start records the origin whether or not a limit is set. That costs one assignment and means the property can be set or changed while the action is running without measuring from a meaningless zero vector. The assignment sits ahead of the distance test that picks the first state, so the origin is in place before any movement begins.

One consequence is worth accepting openly. If the limit is shorter than the walk needed to reach the first target, the squad sets out, crosses the limit and gives up, instead of being refused at Start. Refusing early would need a guess about how close the squad must get and which route it takes, and the target may well come closer in the meantime.

Tests should pin the default first: with no limit, a squad far from its origin keeps moving and ChaseGivenUp stays false. With a limit of 20, exactly 20 units continues and anything beyond fails with the flag set, at any height difference. Further cases are a slot move past the limit with the target in range, which must enter Work; a wait that ends with the target out of range, which must fail only after the unit actions are done; and a change of target past the limit, which must not reset the origin.

@@ -33,6 +33,23 @@
 	/// </summary>
 	public bool AutoAttack { get; set; }
 
+	/// <summary>
+	/// How far, in world units, the squad may get from where it stood at Start while its target is
+	/// out of range. Past that the action fails. Zero or less means no limit.
+	/// </summary>
+	public float ChaseLimit { get; set; }
+
+	/// <summary>
+	/// True when the action failed because of ChaseLimit, so that its owner can tell this from
+	/// other failures such as a blocked path.
+	/// </summary>
+	public bool ChaseGivenUp { get; private set; }
+
+	/// <summary>
+	/// Where the squad stood when Start was called. ChaseLimit is measured from here.
+	/// </summary>
+	protected Vector3 mChaseOrigin;
+
 	protected FSquadActionTarget mTarget;
 
 	/// <summary>
@@ -359,6 +376,11 @@
 			{
 				this.SetState(FSquadActionWork.States.Success);
 			}
+			else if (!targetInRange && this.IsBeyondChaseLimit())
+			{
+				// A new target does not extend a chase that has already gone too far.
+				this.GiveUpChase();
+			}
 			else if (targetInRange)
 			{
 				this.SetState(FSquadActionWork.States.Work);
@@ -377,6 +399,20 @@
 		switch (this.mState)
 		{
 		case FSquadActionWork.States.Move:
+			// Past the chase limit no move continues, not even a slot move. A target in range is
+			// worked on from here, and any other target is given up.
+			if (this.IsBeyondChaseLimit())
+			{
+				if (targetInRange)
+				{
+					this.SetState(FSquadActionWork.States.Work);
+				}
+				else
+				{
+					this.GiveUpChase();
+				}
+				return;
+			}
 			// A slot move keeps going even once the target is in range, so units end up spread
 			// around the target instead of stopping at first reach.
 			if (targetInRange && (this.mMoveAction == null || !this.mMoveAction.SurroundPositionMove))
@@ -459,7 +495,12 @@
 		case FSquadActionWork.States.WaitForUnitsToFinishToMove:
 			if (this.UnitActionsDone())
 			{
-				if (!this.mSquad.Type.Moveable)
+				// The units have finished their last action, so the chase can end cleanly here.
+				if (!targetInRange && this.IsBeyondChaseLimit())
+				{
+					this.GiveUpChase();
+				}
+				else if (!this.mSquad.Type.Moveable)
 				{
 					this.SetState(FSquadActionWork.States.Fail);
 				}
@@ -552,6 +593,8 @@
 		}
 		this.mTargetsChanged = true;
 		this.mMoveType = moveType;
+		// Recorded even without a limit, so ChaseLimit can also be set while the action runs.
+		this.mChaseOrigin = this.mSquad.Position;
 		this.mReservedSurroundIndex = -1;
 		float distance = this.mSquad.DistanceToTarget(this.mTarget);
 		bool started = false;
@@ -812,9 +855,34 @@
 	}
 
 	/// <summary>
+	/// True when a positive ChaseLimit is set and the squad stands further than that from
+	/// mChaseOrigin. Height is ignored. Example with limit 20: a distance of exactly 20 is still
+	/// allowed, 20.5 is not.
+	/// </summary>
+	protected bool IsBeyondChaseLimit()
+	{
+		if (this.ChaseLimit <= 0f)
+		{
+			return false;
+		}
+		Vector3 offset = this.mSquad.Position - this.mChaseOrigin;
+		offset.y = 0f;
+		return offset.magnitude > this.ChaseLimit;
+	}
+
+	/// <summary>
+	/// Fails the action and records that the chase limit was the reason.
+	/// </summary>
+	protected void GiveUpChase()
+	{
+		this.ChaseGivenUp = true;
+		this.SetState(FSquadActionWork.States.Fail);
+	}
+
+	/// <summary>
 	/// Only enemy squads are accepted, and anything else fails the action. The worker registration
 	/// moves to the new squad, and the changed flag makes Update pick a new state. With no current
-	/// target, nothing changes.
+	/// target, nothing changes. ChaseLimit is still measured from where the squad stood at Start.
 	/// </summary>
 	public override void ChangeTarget(FSquad newTarget)
 	{
